The list "at" builtin can only count from the front. An index of -1 or below always gives rdf:nil or fails, so a rule that wants the second-to-last item has to work out the length first. Let such an index count back from the end: for (a b c), -1 should give c and -3 should give a. Going past the front, however far, should give rdf:nil. Any fraction is dropped, so -1.7 reads like -1. This must work the same for tuples and lazily read sequences. Every index above -1 keeps its present result.

At takes a collection and a decimal index and has two ways of reading. A Tuple is indexed directly, but only when index >= 0 && index < tuple.Length, so anything negative skips the assignment. Every other enumerable goes to ElementAtOrDefault with the index cast to int, which yields null for a negative int, and the null check after it turns that into rdf:nil. Neither path has any notion of counting from the end.

With (a b c) as a Tuple and index -1, the present bounds check fails and the result is rdf:nil. Under the new code fromEnd is true, position becomes 3 + -1 = 2, and c comes back. With -4 the position is -1, the same bounds check rejects it, and the result is still rdf:nil. The answer for running off the front is therefore the one already used for running off the back, where index 3 gives rdf:nil too.

The sequence path needs more care, because there is no length to add. The obvious route is to call Count and then ElementAtOrDefault, but that enumerates the collection twice. Some of these sequences are probably lazy, so a second pass repeats their work, and I do not want to rely on every one of them allowing it. Copying everything into a list needs one pass but holds the whole sequence in memory just to return one item near its end.

So I prefer a small private helper, ItemFromEnd, that walks the collection once and keeps only the most recent items, as many as the requested distance. Once that window is full, each new item overwrites the oldest one, and the oldest slot moves on. At the end the oldest slot is the answer. For a, b, c and distance 2, the window fills with a and b, c replaces a, and the oldest item is then b, which is what -2 should mean. For distance 4 the window ends with three items, which is too few, so the helper returns null and the existing null check maps it to rdf:nil.

Fractions need a decision. Today 1.7 reads element 1 because the cast truncates, so dropping the fraction is the natural rule for negative values as well: -1.7 becomes -1 and reads the last item. Truncating before adding the length matters here, since 3 + -1.7 is 1.3 and would read b from a three-item tuple. Values strictly between -1 and 0 are awkward, because today a tuple gives rdf:nil for -0.5 while a sequence casts it to 0 and reads its first item. Starting the new meaning at index <= -1 leaves both of those results alone.

Keeping the distance as a decimal also avoids a cast to int on the new path. At present a sequence asked for -3000000000 throws an overflow exception at the cast, while the helper simply finds that its window is too short and the result is rdf:nil. Large positive indexes still go through the existing cast and behave as they do now. If the first argument is not a collection of names, ElementAtOrDefault throws ArgumentNullException today, so the helper checks for null and throws that same type for negative indexes too.

There is a cost: counting back in a sequence has to read it to its end, where a negative index used to return without reading far. On a sequence that never ends, it would not return. That follows from what is being asked. Builtins are registered from the Formulae.Builtins type as a whole, and registration probably looks only at members marked with the Builtin attribute. That still has to be checked, but the helper is private and unmarked, so it should stay out of the way.

Tests should run the same indexes over a tuple and a lazy sequence of a, b, c: -1 gives c, -3 gives a, -4 gives rdf:nil, and -1.7 gives c. They should also cover an empty sequence with -1, a very large negative index, and 0, 1, 1.7 and 3 as proof that counting from the front is untouched. The case of -0.5 deserves its own check for each kind of collection, because the two differ on purpose.

@@ -259,8 +259,36 @@
                 }
 
                 /// <summary>
-                /// Example: [(a b c), 1] gives b, and [(a b c), 3] gives rdf:nil. When the list has
-                /// no items at all, it returns rdf:nil at once.
+                /// Reads the collection once and returns the item that lies the given number of
+                /// places before its end, where 1 is the last item. Returns null when the
+                /// collection is shorter than that.
+                /// </summary>
+                private static QName ItemFromEnd(IEnumerable<QName> collection, decimal distance)
+                {
+                    if (collection == null)
+                    {
+                        throw new System.ArgumentNullException("collection");
+                    }
+                    // Holds at most the last distance items. Once it is full, each new item
+                    // replaces the oldest one.
+                    var window = new List<QName>();
+                    var oldest = 0;
+                    foreach (var item in collection)
+                    {
+                        if (window.Count < distance)
+                        {
+                            window.Add(item);
+                            continue;
+                        }
+                        window[oldest] = item;
+                        oldest = (oldest + 1) % window.Count;
+                    }
+                    return window.Count < distance ? null : window[oldest];
+                }
+
+                /// <summary>
+                /// Example: [(a b c), 1] gives b, [(a b c), -1] gives c, and the indexes 3 and -4
+                /// both give rdf:nil. When the list has no items at all, it returns rdf:nil at once.
                 /// </summary>
                 [Builtin("http://calbetro.com/logics/list#at")]
                 public static bool At(IEnumerator<QName> pair, out QName result)
@@ -279,20 +307,26 @@
                     }
                     var index = pair.Current.GetValue<decimal>();
 
-                    // Tuples are indexed directly, with a bounds check. Any other enumerable goes
-                    // through ElementAtOrDefault, which walks from the start up to the index.
+                    // An index of -1 or below counts back from the end, without its fraction.
+                    var fromEnd = index <= -1;
+
+                    // Tuples are indexed directly, with a bounds check. Any other enumerable is
+                    // walked: from the start up to the index, or to its end when counting back.
                     var tuple = collection as Tuple;
                     if (tuple != null)
                     {
-                        if (index >= 0 && index < tuple.Length)
-                        {
-                            // The cast truncates the index, so 1.7 reads element 1.
-                            result = tuple[(int)index];
+                        var position = fromEnd ? tuple.Length + decimal.Truncate(index) : index;
+                        if (position >= 0 && position < tuple.Length)
+                        {
+                            // The cast truncates the position, so 1.7 reads element 1.
+                            result = tuple[(int)position];
                         }
                         return true;
                     }
-                    // Negative or out-of-range indexes give null, which is mapped to rdf:nil.
-                    result = collection.ElementAtOrDefault((int) index);
+                    // Indexes out of range at either end give null, which is mapped to rdf:nil.
+                    result = fromEnd
+                        ? ItemFromEnd(collection, -decimal.Truncate(index))
+                        : collection.ElementAtOrDefault((int) index);
                     if (result == null)
                     {
                         result = N3.RDFnil;
